The city ID document holds entries that pair a hash with an id, but offers only the raw list. Anyone who wants the entry for a hash must search it themselves, and adding without checking leaves two entries for one hash. Let callers look up an entry by hash, and store an id under a hash without creating a second entry. The XML format must stay as it is.

The header comment states the situation plainly: the classes hold a list of entries, each pairing a hash string with an id string, and the code only stores these values. The list setter does nothing but assign m_IdList. The hash is evidently meant to be the key, yet nothing here treats it as one. Take a list with one entry, hash "a1" and id "X". If a caller adds another with hash "a1" and id "Y", the list holds both, and which one counts depends on how each reader searches.

I want two operations on the root class. FindEntry takes a hash and returns the matching entry or null. SetId takes a hash and an id, updates the entry if there is one and appends otherwise. With the same example, SetId("a1", "Y") leaves one entry whose id is "Y", and SetId("b2", "Z") then appends a second. FindEntry("b2") returns that entry, while FindEntry("c3") returns null. Returning the entry rather than just its id string lets a caller tell a missing hash from an entry whose id is null, and it lets SetId reuse the same search.

Replacing the list with a dictionary would be the other obvious route, but XmlSerializer does not handle generic dictionaries, and the list is what gets written. An extra index beside the list would go stale as soon as someone changed the list directly. A linear search has neither problem; if a very large document is queried heavily, that can be revisited. Methods are not serialized, so the XML keeps its shape.

The edge cases are mostly about absent values. The backing list can be null, since the setter accepts anything, so FindEntry returns null in that case and SetId creates the list before appending. Null items in the list are skipped. A null hash finds nothing, even if an entry lacks its hash, because an absent key should not match by accident. SetId rejects a null hash with ArgumentNullException, since such an entry could never be found again; a null id is allowed. Hashes are compared exactly, including case, because nothing here says what form they take. If a list already contains duplicates, the lookup yields the first and SetId updates that same one, leaving the rest alone. Neither method consults the encrypt flag; ids go in and come out as given.

The header comment has to change too, because saying that the code only stores the values would no longer be true. Tests should pin down an update in place with the count unchanged, an append to a null list, a miss returning null, a null hash in both methods, and the first-match rule with duplicates. A serialization round trip after SetId would confirm that the document keeps its present form.

@@ -1,6 +1,7 @@
 /*
  * XmlSerializer classes for a root document that holds an encrypt flag and a list of entries, each
- * pairing a hash string with an id string. The code only stores these values.
+ * pairing a hash string with an id string. The values are stored as given; entries can be looked up
+ * and set by their hash.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
             {
                 this.m_IdList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this hash, or null if there is none. A null hash
+        /// never matches.
+        /// </summary>
+        public ID FindEntry(string strHash)
+        {
+            if (strHash == null || this.m_IdList == null)
+                return null;
+
+            return this.m_IdList.Find(entry => entry != null && entry.hash == strHash);
+        }
+
+        /// <summary>
+        /// Stores the id under the hash: updates the entry that FindEntry returns, or appends a new
+        /// one, creating the list if needed. The id is stored as given, whatever encrypt says.
+        /// </summary>
+        public void SetId(string strHash, string strId)
+        {
+            if (strHash == null)
+                throw new ArgumentNullException("strHash");
+
+            ID existing = FindEntry(strHash);
+            if (existing != null)
+            {
+                existing.id = strId;
+                return;
+            }
+
+            if (this.m_IdList == null)
+                this.m_IdList = new List<ID>();
+            this.m_IdList.Add(new ID(strHash, strId));
         }
     }
 
